The time-off summary balance reports days gained and days lost at resets only as totals for the whole report period. When several resets or allowed-as-of settings fall inside the range, nobody can tell which date cost an employee days, what the balance was just before it, or how many days had been taken by then. A caller of the summary calculation should be able to ask for an itemised breakdown, one entry per event that counts, collected across employees and types, whose figures add up to the reported totals. Callers that do not ask must get exactly what they get today.

The summary calculation hands its gain and loss work to GetResetGainedAndResetLost and copies two sums out of the result: ResetLost becomes DaysLost and ResetGained becomes DaysGained, with ChangeAtReset as the difference. Apart from the latest reset date and the flags for whether a reset or an allowed-as-of setting happened, that is all a caller learns about what happens at resets. The scan itself knows far more, because for every event it counts it has the event's date, the balance before it and the days taken since the previous one.

The information disappears in the block guarded by doNotConsiderForCalculation. There the new balance is added straight into retValue.ResetGained, and the loss is computed inside the expression added to retValue.ResetLost. Neither figure is ever held for a single event, so once the loop moves on, only the running sums remain. The need is therefore not a new calculation but a way to keep what this one already works out.

Take a range with two counted resets. Before the first, the balance is 12 with 3 days taken, and it resets to 5. Before the second, the balance is 8 with 1 day taken, and it again resets to 5. Today ResetGained ends at 10 and ResetLost at 9 plus 7, which is 16, so the change is -6. A reader sees -6 and cannot tell that the first date accounts for -4 and the second for -2.

With the breakdown, the same input gives the same 10, 16 and -6, plus two rows. The first holds 12 before, 3 taken, 5 gained and 9 lost; the second holds 8 before, 1 taken, 5 gained and 7 lost. Each row can be checked by hand, since the balance before minus the days taken is the loss, and the columns sum to the totals.

I want the rows to come from the scan rather than from a second method that walks the replayed values again. The rules for which events count, and from which date taken days are counted, live in that loop. A parallel walk would have to repeat them, and the two could drift apart until the breakdown no longer matched the totals. Recording at the point where the sums grow makes agreement a consequence of the structure.

For the shape of the result I choose a DataTable. This class already describes its settings rows with a method that adds typed columns to a table supplied by the caller, and a breakdown meant for a report suits the same form. Putting a list on ReportTimeoffBalance would be the other natural idea, but that type is defined elsewhere and every user of a balance would then carry a member that few of them want.

The table belongs to the caller and rows are only appended. The balance report calls the summary calculation with an employee id and a time-off type id, so a breakdown over many such pairs should be able to land in one table. That is why each row carries EmployeeId and ExceptionTypeId, under the same names that the settings table uses. The columns have to be added once, before the first call; adding them again to the same table would fail on duplicate names, which is reasonable for a method that defines a schema.

On the entry point, the six-argument GetReportValuesForSummary keeps its signature and passes null for the table to a seven-argument overload holding the body. Existing callers bind as they do now, including the repository call that passes only five arguments. Changing the existing parameter list instead would force every call that passes six arguments to be touched for something it does not use.

Inside the guarded block, the loss moves into a local called daysLost, and the previous balance into previousBalance. When the current value is not the first, the loss is still the previous DaysRemaining minus daysTakenBeforeReset. When it is the first and isResetCalculationRequired is true, it is still zero minus the days taken. In the remaining case the local stays at zero, and adding zero to ResetLost equals not adding anything, so the sums do not move.

The first-value case deserves attention, because its loss is negative. If an allowed-as-of setting of 10 opens the history inside the range and 2 days were taken before it, ResetGained grows by 10 and ResetLost by -2, a net change of 12. The row then shows 0 before, 2 taken, 10 gained and -2 lost. I keep the sign instead of clamping it, since a clamped row would no longer add up to DaysLost.

Events left out of the gain and loss also stay out of the breakdown. The guard skips them, and the row is written within the same guard. I consider listing them with zeroes, but a maximum reset that cut nothing has no effect to explain, and a zero gain beside a positive balance would be misleading. The plain rule, that a row exists exactly when the totals move by that event's figures, is easier to rely on.

A row also needs to say what kind of event it is, because a reset and an allowed-as-of setting can both replace a balance. An IsReset column taken from the replayed value answers that: true for a reset, false for an allowed-as-of entry. Two events on one date produce two rows in the order the scan meets them, which matches how the sums are built.

When there are no actions at all, the overload's first check on accrualArray.Length applies before any scan and probably returns the plain balance of days taken. No rows are appended then, which is correct because nothing was reset. A null table simply skips the recording, so the cost for ordinary callers is one comparison per counted event.

A test should pin down the two-reset example, with both rows and the unchanged totals, and check that the sums of DaysGained and DaysLost equal the balance's own fields. It should also cover the negative loss on an opening setting, a maximum reset that leaves no row, and two employees sharing one table. Finally, the same input with and without a table should give equal balances, since that is the promise to everyone who does not ask for the breakdown.

@@ -8,6 +8,8 @@
  * GetAllTimeOffCredited chains Accrue, Reset and AllowedAsOf in array order so that each step
  * builds on the previous running balance, while the GetTimeOffTakenDetails overloads split net
  * days taken into totals before the start, within the period and since the last reset.
+ * GetReportValuesForSummary can also itemise the days gained and lost, one row per counted event,
+ * in a caller's table laid out by AddColumnsToResetDetailsTable.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,24 @@
 			employeeTimeOffTable.Columns.Add(new DataColumn("HoursPerDay", Type.GetType("System.Double")));
 			employeeTimeOffTable.Columns.Add(new DataColumn("AllowedDaysType", Type.GetType("System.Int32")));
 			employeeTimeOffTable.Columns.Add(new DataColumn("CostPerHour", Type.GetType("System.Double")));
+		}
+
+		/// <summary>
+		/// Defines the schema of the reset breakdown that GetReportValuesForSummary can fill; call
+		/// it once on a new table, which can then collect the rows of several employees and types.
+		/// </summary>
+		public static void AddColumnsToResetDetailsTable(DataTable resetDetailsTable)
+		{
+			resetDetailsTable.Columns.Add(new DataColumn("EmployeeId", Type.GetType("System.String")));
+			resetDetailsTable.Columns.Add(new DataColumn("ExceptionTypeId", Type.GetType("System.String")));
+			resetDetailsTable.Columns.Add(new DataColumn("ActionDate", Type.GetType("System.DateTime")));
+			// True for a reset, false for an allowed-as-of setting.
+			resetDetailsTable.Columns.Add(new DataColumn("IsReset", Type.GetType("System.Boolean")));
+			// The balance before the event, without the days taken subtracted.
+			resetDetailsTable.Columns.Add(new DataColumn("BalanceBefore", Type.GetType("System.Double")));
+			resetDetailsTable.Columns.Add(new DataColumn("DaysTaken", Type.GetType("System.Double")));
+			resetDetailsTable.Columns.Add(new DataColumn("DaysGained", Type.GetType("System.Double")));
+			resetDetailsTable.Columns.Add(new DataColumn("DaysLost", Type.GetType("System.Double")));
 		}
 		
 		/// <summary>
@@ -692,6 +712,17 @@
 		/// the range.
 		/// </summary>
 		public static ReportTimeoffBalance GetReportValuesForSummary(string employeeId, string timeoffTypeId, AccrueResetDays [] accrualArray, DateTime reportStartDate, DateTime reportEndDate, TimeoffTaken[] allTimeOffTakenDetails)
+		{
+			return GetReportValuesForSummary(employeeId, timeoffTypeId, accrualArray, reportStartDate, reportEndDate, allTimeOffTakenDetails, null);
+		}
+
+		/// <summary>
+		/// Produces the same balance as the overload above and, when resetDetailsTable is not null,
+		/// appends one row to it for each event counted in DaysGained and DaysLost, so the rows
+		/// added by one call sum to those two values. The table must already have the columns from
+		/// AddColumnsToResetDetailsTable.
+		/// </summary>
+		public static ReportTimeoffBalance GetReportValuesForSummary(string employeeId, string timeoffTypeId, AccrueResetDays [] accrualArray, DateTime reportStartDate, DateTime reportEndDate, TimeoffTaken[] allTimeOffTakenDetails, DataTable resetDetailsTable)
 		{			
 			if(accrualArray.Length <= 0)
 			{
@@ -738,7 +769,7 @@
 			
 			// The gain and loss scan uses the initial balance computed above and the same time-off
 			// list, so both reflect the same set of taken days.
-			TimeoffResetGainAndLost resetGainedAndLost = GetResetGainedAndResetLost(allAccruedValuesList, allTimeOffTakenDetails, reportStartDate, reportEndDate, initialBalance, accrualArray);
+			TimeoffResetGainAndLost resetGainedAndLost = GetResetGainedAndResetLost(allAccruedValuesList, allTimeOffTakenDetails, reportStartDate, reportEndDate, initialBalance, accrualArray, employeeId, timeoffTypeId, resetDetailsTable);
 			reportBalance.DaysLost = resetGainedAndLost.ResetLost;
 			reportBalance.DaysGained = resetGainedAndLost.ResetGained;
 			reportBalance.ChangeAtReset = resetGainedAndLost.ResetGained - resetGainedAndLost.ResetLost;
@@ -754,8 +785,10 @@
 		/// Walks the replayed values dated after reportStartDate and on or before reportEndDate
 		/// and, for each reset or allowed-days value, adds its new balance to ResetGained and the
 		/// balance it replaced, net of days taken since the previous such event, to ResetLost.
-		/// </summary>
-		private static TimeoffResetGainAndLost GetResetGainedAndResetLost(ArrayList allAccruedValuesList, TimeoffTaken[] timeOffTakenDetails, System.DateTime reportStartDate, System.DateTime reportEndDate, double initialBalance, AccrueResetDays [] accrualArray)
+		/// Each event added to the totals also becomes a row of resetDetailsTable, unless that is
+		/// null; employeeId and timeoffTypeId are only used to label those rows.
+		/// </summary>
+		private static TimeoffResetGainAndLost GetResetGainedAndResetLost(ArrayList allAccruedValuesList, TimeoffTaken[] timeOffTakenDetails, System.DateTime reportStartDate, System.DateTime reportEndDate, double initialBalance, AccrueResetDays [] accrualArray, string employeeId, string timeoffTypeId, DataTable resetDetailsTable)
 		{
 			TimeoffResetGainAndLost retValue = new TimeoffResetGainAndLost();
 
@@ -819,15 +852,28 @@
 							// reset to 5 adds 5 to ResetGained and 9 to ResetLost, a change of -4.
 							if(!doNotConsiderForCalculation)
 							{
+								double previousBalance = 0;
+								double daysLost = 0;
+
 								retValue.ResetGained += rowData.DaysRemaining;
 
 								// Only the first value can take the second branch, and only when
 								// the report started before it; its loss is the negative of the
 								// days taken, which raises the net change.
 								if(currentRowPosition > 0)
-									retValue.ResetLost += (((AccruedValues) allAccruedValuesList[currentRowPosition - 1]).DaysRemaining - daysTakenBeforeReset );
+								{
+									previousBalance = ((AccruedValues) allAccruedValuesList[currentRowPosition - 1]).DaysRemaining;
+									daysLost = previousBalance - daysTakenBeforeReset;
+								}
 								else if(isResetCalculationRequired)
-									retValue.ResetLost += (0 - daysTakenBeforeReset);
+									daysLost = 0 - daysTakenBeforeReset;
+
+								retValue.ResetLost += daysLost;
+
+								// Written under the same condition as the totals, so that the
+								// rows always add up to them.
+								if(resetDetailsTable != null)
+									AddResetDetailsRow(resetDetailsTable, employeeId, timeoffTypeId, rowData, previousBalance, daysTakenBeforeReset, daysLost);
 
 							}
 							if(rowData.IsAllowedDays)
@@ -852,6 +898,24 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Appends one counted reset or allowed-as-of event to the breakdown; DaysGained is the
+		/// balance the event sets, and daysLost is stored as given, so it can be negative.
+		/// </summary>
+		private static void AddResetDetailsRow(DataTable resetDetailsTable, string employeeId, string timeoffTypeId, AccruedValues resetItem, double previousBalance, double daysTaken, double daysLost)
+		{
+			DataRow dataRow = resetDetailsTable.NewRow();
+			dataRow["EmployeeId"] = employeeId;
+			dataRow["ExceptionTypeId"] = timeoffTypeId;
+			dataRow["ActionDate"] = resetItem.ActionDate;
+			dataRow["IsReset"] = resetItem.IsReset;
+			dataRow["BalanceBefore"] = previousBalance;
+			dataRow["DaysTaken"] = daysTaken;
+			dataRow["DaysGained"] = resetItem.DaysRemaining;
+			dataRow["DaysLost"] = daysLost;
+			resetDetailsTable.Rows.Add(dataRow);
 		}
 
 		/// <summary>
